The enumeration tests only check ten cameras as one batch. They never show that each kind is found when asked for on its own, or that its display model is kept. The None search is tried for one serial only. The claim that the output order belongs to GetCameras and not to its input is written in a comment but never tested. Empty input, an unknown serial under None, and duplicates that are not next to each other are not covered. The tests should cover each kind by itself and these edge cases, so that a regression in any single kind fails by name.

The present tests lean on one big batch. EveryKindOfCameraMatchedToItsFile sends ten records to GetCameras and compares the classes that come back, in order, against a fixed array. It then checks that each result keeps the sensor type of the record whose serial it carries. That proves the batch as a whole, but it hides which kind broke. If a single kind stops being found, the class sequence simply differs, and the failure message is a long array comparison instead of a named case.

The batch also leaves claims untested. The comment there says the order comes from GetCameras and not from its input. The test only passes one input order, so nothing would fail if the order started following the input. The display model is checked only once, for a MindVision record in the duplicate test. The other nine kinds could lose it without notice. The None search is exercised with the Ruichuang serial alone, although the file header says None searches every type.

So the main addition is a parameterised test, one row per kind, pairing a sensor type, its serial and its expected class. The pairing follows from the batch. Lining the record types up against the class order probably gives CamB to Basler, CamH to Hikrobot, CamT and CamTCL to the two Toupcam classes, CamHam to Hamamatsu, CamMV to MindVision, CamTH and CamTHCL to the two Zenlano classes, CamR to Ruichuang and CamTG to ThermoGroup. The Ruichuang row matches the existing None test. Each row looks the serial up under its own type and expects exactly one camera. That camera must be of the expected class and keep the record's serial, type and a display model of "model". The row then looks the same serial up under None and expects exactly one camera of the same class. xUnit already provides Theory and InlineData, and typeof is a valid attribute argument, so no new dependency is needed.

Under None I assert only the class, not the sensor type of the result. The file does not say whether a camera found through None reports None or the type it was found under. Pinning either would be a guess.

I keep the batch test rather than replacing it. It is the only place that fixes the relative order of all ten classes, and the rows cannot show order. To make the order claim real, I run the same records reversed and require the same class sequence. For example, the batch gives Basler first and ThermoGroup last. With the records reversed, CamR comes first and CamTH last, yet the expected output still starts with BaslerCamera and ends with ThermoGroupCamera. If GetCameras ever began echoing its input order, the reversed run would start with RuichuangCamera and fail.

Three edge cases come next. First, an empty call: GetCameras is called with a varying number of arguments, so it probably takes a params array. Calling it with no arguments should give an empty result, separate from the null argument that must throw ArgumentNullException. Second, an unknown serial under None. "00000000" already stands in the tests as a serial no file names. Under CamB today it yields nothing beside the Basler camera, so under None it should yield nothing at all. That proves the wider search does not invent matches.

Third, duplicates with something between them. The existing duplicate test places the two MindVision records side by side. A deduplication that only compares neighbours would pass it. I put a Basler record between a "first" and a "second" MindVision record. The result should then be BaslerCamera followed by MindVisionCamera, following the order the batch establishes, and the MindVision camera should carry "first". I read its display model through OfType and Single, so the check does not depend on its index.

Nothing the tests assert today is loosened. The batch comparison, the sensor type check, the unknown CamB serial, the CamB serial looked up under CamH, the Ruichuang None case, the adjacent duplicate and the null argument all stay exactly as they are. The file comments still hold. The summary on Inf still describes it, and the new test gets its own summary explaining what each row proves.

What these tests pin down, taken together, is as follows. Every kind is found alone by its own type and by None. Every kind keeps its serial, type and display model. The output order is independent of input order. No input gives no cameras. An unknown serial under None gives none. The first of two matching records wins even when another record sits between them.

@@ -32,6 +32,32 @@
             return new BrireToInf { SensorType = type, SensorSN = sn, DisplayModel = model };
         }
 
+        /// <summary>
+        /// Each kind of camera, asked for alone under its own type and again under None, must give
+        /// exactly one camera of its class that keeps the record's serial, type and display model.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumSensorType.CamB, "24011583", typeof(BaslerCamera))]
+        [InlineData(EnumSensorType.CamH, "K74201318", typeof(HikrobotCamera))]
+        [InlineData(EnumSensorType.CamT, "2025A0117", typeof(ToupcamCamera))]
+        [InlineData(EnumSensorType.CamTCL, "TCL1900422", typeof(ToupcamCameraLinkCamera))]
+        [InlineData(EnumSensorType.CamHam, "000917", typeof(HamamatsuCamera))]
+        [InlineData(EnumSensorType.CamMV, "MV0423105", typeof(MindVisionCamera))]
+        [InlineData(EnumSensorType.CamTH, "5A3C19", typeof(ZenlanoCamera))]
+        [InlineData(EnumSensorType.CamTHCL, "7C21E4", typeof(ZenlanoCameraLinkCamera))]
+        [InlineData(EnumSensorType.CamR, "RC20A1077", typeof(RuichuangCamera))]
+        [InlineData(EnumSensorType.CamTG, "TG2203A51", typeof(ThermoGroupCamera))]
+        public void EachKindFoundAloneByItsTypeAndByNone(EnumSensorType type, string sn, Type expected)
+        {
+            var camera = CameraEnumerate.GetCameras(Inf(type, sn, "model")).Single();
+            Assert.IsType(expected, camera);
+            Assert.Equal(sn, camera.Info.SensorSN);
+            Assert.Equal(type, camera.Info.SensorType);
+            Assert.Equal("model", camera.Info.DisplayModel);
+            // Only the class is checked under None; the same serial must reach the same kind.
+            Assert.IsType(expected, CameraEnumerate.GetCameras(Inf(EnumSensorType.None, sn)).Single());
+        }
+
         [Fact]
         public void EveryKindOfCameraMatchedToItsFile()
         {
@@ -53,22 +79,34 @@
             // Each result is matched to its record by serial, because the orders differ, and must
             // keep that record's sensor type.
             Assert.All(cameras, c => Assert.Equal(infs.Single(i => i.SensorSN == c.Info.SensorSN).SensorType, c.Info.SensorType));
+            // The same records in reverse give the same classes in the same order, so the order
+            // really is set by GetCameras.
+            Assert.Equal(cameras.Select(c => c.GetType()), CameraEnumerate.GetCameras(infs.Reverse().ToArray()).Select(c => c.GetType()));
 
             // A serial number that no file names gives no camera.
             Assert.Equal(new[] { typeof(BaslerCamera) }, CameraEnumerate.GetCameras(Inf(EnumSensorType.CamB, "24011583"), Inf(EnumSensorType.CamB, "00000000")).Select(c => c.GetType()));
             // This serial exists under CamB but not under CamH, so a serial is looked up only
             // among cameras of the record's own type.
             Assert.Empty(CameraEnumerate.GetCameras(Inf(EnumSensorType.CamH, "24011583")));
+            // No records give no cameras.
+            Assert.Empty(CameraEnumerate.GetCameras());
         }
 
         [Fact]
         public void NoneSearchesEveryKindAndTheFirstFileOfASerialIsUsed()
         {
             Assert.Equal(new[] { typeof(RuichuangCamera) }, CameraEnumerate.GetCameras(Inf(EnumSensorType.None, "RC20A1077")).Select(c => c.GetType()));
+            // Searching every kind still finds nothing for a serial that no file names.
+            Assert.Empty(CameraEnumerate.GetCameras(Inf(EnumSensorType.None, "00000000")));
             // Two records with one serial must give one camera (Single throws otherwise), and its
             // display model shows that the first record was used.
             var camera = CameraEnumerate.GetCameras(Inf(EnumSensorType.CamMV, "MV0423105", "first"), Inf(EnumSensorType.CamMV, "MV0423105", "second")).Single();
             Assert.Equal("first", camera.Info.DisplayModel);
+            // The duplicates need not be adjacent: a record of another kind between them still
+            // leaves one camera per serial, and the first record still wins.
+            var split = CameraEnumerate.GetCameras(Inf(EnumSensorType.CamMV, "MV0423105", "first"), Inf(EnumSensorType.CamB, "24011583"), Inf(EnumSensorType.CamMV, "MV0423105", "second")).ToArray();
+            Assert.Equal(new[] { typeof(BaslerCamera), typeof(MindVisionCamera) }, split.Select(c => c.GetType()));
+            Assert.Equal("first", split.OfType<MindVisionCamera>().Single().Info.DisplayModel);
             Assert.Throws<ArgumentNullException>(() => CameraEnumerate.GetCameras(null));
         }
     }
